The battle selection hub picks one featured campaign when it opens and keeps that portrait until it closes. A player with several unfinished campaigns only ever sees the first in sort order, and the portrait goes stale if that campaign is completed, or another unlocks, while the hub is open.

The portrait should move through all qualifying campaigns in sort order, a few seconds each, wrapping round and rechecking eligibility at every turn. The opening pick stays as it is today. Designers should be able to set the turn length on the prefab, with zero keeping the portrait fixed.

The featured campaign is decided exactly once. Setup calls ComputeFeaturedCampaign, stores the answer in featuredCampaign and hands it to the portrait through SetTemplate. The per-frame work in LateUpdate only pops the non-battle queue, so nothing there revisits the choice while the hub stays open.

ComputeFeaturedCampaign itself walks the sorted groups and returns the first that passes its tests: no player progress or incomplete progress, requirements met, show requirements met, at least one node. Because it returns at the first hit, every later group that also passes is invisible to the portrait. It has no notion of where it got to last time, so calling it again would simply give the same group back as long as that group still qualifies.

Take three groups with sort orders 1, 2 and 3, where the player has completed the first and the other two pass every test. Under the present lines the hub opens on group 2 and shows group 2 until it is closed, on every visit, until group 2 is complete. Group 3 never gets the portrait. With the new lines the hub still opens on group 2, turns to group 3 after one interval, then comes round past the completed group 1 and lands on group 2 again.

The staleness case follows from the same cause. Suppose group 2 is on the portrait and becomes complete while the hub is still alive. Today the portrait goes on advertising it. If eligibility is worked out afresh at each turn, group 2 is simply passed over the next time round. The same goes for a hub that opens with nothing to feature: when a group starts to qualify, it appears at the next turn instead of waiting for the hub to be reopened.

The simplest way to get both is to give ComputeFeaturedCampaign a starting point. It takes the group shown now, finds its place in the sorted array and tries each group from the following one, wrapping at the end. Passing null makes Array.IndexOf return -1, so the search starts at index 0 and the opening pick is the same group as today. When the shown group is last, the starting index equals the array length and the modulo brings it back to 0. With an empty array the loop body never runs, so there is no division by zero and the result is null.

I consider building a list of qualifying groups in Setup and stepping an index through it. That is a little less work per turn, but it freezes eligibility at opening time and leaves the stale portrait in place. Rebuilding the list each turn would then need the index reconciled with a list that may have shrunk. Walking the full sorted array from the current group avoids that, because a group that has stopped qualifying still has a position there to continue from.

The cost is one sorted pass and some requirement checks per turn, not per frame. At a default of 8 seconds that is negligible. I do not want the check in every LateUpdate, since FindGroup and Requirements.Eval are probably cheap but have no reason to run that often.

The clock is a plain accumulator fed with Time.deltaTime. It follows the game's time scale, so a paused game also pauses the portrait. A single very long frame advances one step at most, because the elapsed time is reset to zero instead of being carried over. That is what I want after a hitch: one change of portrait, not a burst of them.

When the search comes back with the group already on display, I only restart the clock. This is the common case of a player with a single open campaign, and calling SetTemplate again could make the portrait reload or flicker for nothing. When the search returns null, the portrait receives null, which is exactly what Setup already passes today when no group qualifies, so no new kind of input reaches it. Calling SetTemplate more than once on the same portrait is new, though, and it still has to be checked that the panel swaps its content cleanly.

The turn length becomes a public float beside the other inspector fields, so it can be tuned on the prefab. A prefab saved without the value takes the initialiser of 8 seconds, which means the feature is active without touching any asset. Zero or a negative value returns early from the rotation, and the portrait then stays on the opening pick as it does now.

The rotation should run only between Setup and Close. I keep a flag that Setup raises and Close lowers before base.Close, because the object may survive the close for a moment, probably for a closing animation, and the portrait should not change on its way out. LateUpdate also has to ask for Session.HasProfile before rotating, since the search reads the player's campaign progress. The existing Session.Exists check guards only the queue, and Close already uses HasProfile for the same sort of question.

The list behind the campaign button applies two of the same tests as the featured pick, show requirements and a non-empty campaignNodes, written out a second time. Now that more groups reach the portrait, it matters more that each of them can also be found in that list. I move the two tests into one shared predicate that both places use, so the featured groups are always a subset of the listed ones when evaluated at the same moment. The list keeps ignoring completion and the group's own requirements, and the order in which the featured pick evaluates its conditions does not change.

Callers are unaffected. The hub is opened through Show from the scene transitions and through ShowAfterDelay from the HUD, and neither signature changes. ComputeFeaturedCampaign gains a parameter, but it is a private static, so only this class has to follow. The header comment describes what the dialog does while open, so it has to mention the turning portrait too.

A test should pin the opening pick first: with the first group completed and two others open, the hub starts on the second. After one interval it should be on the third, and after another back on the second. Further cases worth having are a single qualifying group, where SetTemplate is called only once, a featured group that completes while shown and is skipped from the next turn on, a turn length of zero, which never moves, and a closed dialog, whose portrait stays put.

@@ -2,8 +2,9 @@
  * Runs the battle selection hub: it picks a featured campaign for a portrait and opens the
  * campaign, battle zone or alliance war flows from its buttons. Campaign groups come from a sorted
  * clone of shared config filtered by requirement checks, and battle zones are filtered by their
- * show requirements. While open, the dialog plays battle select music and pops the non-battle
- * queue each frame. On close it restores canvas music and may send the player home. Show builds
+ * show requirements. While open, the dialog plays battle select music, pops the non-battle
+ * queue each frame and moves the portrait on to the next qualifying campaign at a set interval.
+ * On close it restores canvas music and may send the player home. Show builds
  * the dialog and calls Setup, and ShowAfterDelay does the same after a coroutine wait.
  */
 using System;
@@ -20,18 +21,56 @@
 
     public PortraitPanelSymbol featuredCampaignPortrait;
 
+    // How long each qualifying campaign keeps the portrait before the next one takes over.
+    // Zero or less leaves the portrait on the campaign picked when the dialog opened.
+    public float featuredRotationSeconds = 8f;
+
+    // The campaign on the portrait now; null when no group qualifies.
     CampaignGroup featuredCampaign;
+
+    // Seconds the current campaign has been on the portrait.
+    float featuredElapsed;
+
+    // True from Setup until Close, so the portrait never changes on a closing dialog.
+    bool featuredRotating;
     
     void Setup()
     {       
         // Setup runs from Show right after the prefab is added; the featured campaign may be null
-        // when no group qualifies.
-        featuredCampaign = ComputeFeaturedCampaign();
+        // when no group qualifies. Starting after null picks the first group in sort order.
+        SetFeaturedCampaign(ComputeFeaturedCampaign(null));
+        featuredRotating = true;
+    }
+
+    void SetFeaturedCampaign(CampaignGroup campaign)
+    {
+        featuredCampaign = campaign;
+        featuredElapsed = 0f;
 
         if(featuredCampaignPortrait != null)
         {
             featuredCampaignPortrait.SetTemplate(featuredCampaign);
         }
+    }
+
+    void UpdateFeaturedRotation()
+    {
+        if(!featuredRotating || featuredRotationSeconds <= 0f)
+            return;
+
+        featuredElapsed += Time.deltaTime;
+        if(featuredElapsed < featuredRotationSeconds)
+            return;
+
+        CampaignGroup next = ComputeFeaturedCampaign(featuredCampaign);
+        if(next == featuredCampaign)
+        {
+            // Nothing else qualifies, so leave the portrait alone and just start a new turn.
+            featuredElapsed = 0f;
+            return;
+        }
+
+        SetFeaturedCampaign(next);
     }
     
     public void CampaignClicked()
@@ -48,32 +87,48 @@
         return campaigns;
     }
 
-    static CampaignGroup ComputeFeaturedCampaign()
+    // A group is on offer when its show requirements pass and it has at least one node. The
+    // campaign list and the featured portrait share this rule, so whatever is featured is listed.
+    static bool IsOffered(CampaignGroup campaign)
+    {
+        if(!Requirements.Eval(campaign.showRequirements))
+            return false;
+
+        return campaign.campaignNodes.Length > 0;
+    }
+
+    // A group can be featured when the player has no progress for it or has not completed it,
+    // its requirements pass, and it is on offer.
+    static bool CanFeature(CampaignGroup campaign)
+    {
+        var playerCampaign = Session.Instance.Profile.Campaign.FindGroup(campaign.id, false);
+        if(playerCampaign != null && playerCampaign.IsComplete())
+            return false;
+
+        if(!Requirements.Eval( campaign.requirements ))
+            return false;
+
+        return IsOffered(campaign);
+    }
+
+    // Returns the first group that can be featured after the given one in sort order, wrapping
+    // round at the end. The given group is tried last, so it comes back when it is the only one
+    // left; null comes back when no group qualifies.
+    static CampaignGroup ComputeFeaturedCampaign(CampaignGroup after)
     {
         CampaignGroup[] campaigns = GetSortedCampaigns();
-        foreach(CampaignGroup campaign in campaigns)
-        {   
-            var playerCampaign = Session.Instance.Profile.Campaign.FindGroup(campaign.id, false);           
-            // A group qualifies when the player has no progress for it or has not completed it,
-            // its requirements and show requirements both pass, and it has at least one node; the
-            // first such group in sort order wins.
-            if(playerCampaign == null || !playerCampaign.IsComplete())
+
+        // IndexOf gives -1 for null or an unknown group, which starts the search at the front.
+        int start = Array.IndexOf(campaigns, after) + 1;
+        for(int i = 0; i < campaigns.Length; i++)
+        {
+            CampaignGroup campaign = campaigns[(start + i) % campaigns.Length];
+            if(CanFeature(campaign))
             {
-                if(!Requirements.Eval( campaign.requirements ))
-                    continue;
-                    
-                if(!Requirements.Eval(campaign.showRequirements))
-                    continue;
-
-                if(campaign.campaignNodes.Length == 0)
-                {
-                    continue;
-                }
-                
                 return campaign;
             }
         }
-        
+
         return null;
     }
 
@@ -85,15 +140,11 @@
         foreach(CampaignGroup campaign in campaigns)
         {
             // Unlike the featured pick, this list ignores completion and the group's requirements,
-            // keeping every group whose show requirements pass and that has nodes.
-            if(!Requirements.Eval(campaign.showRequirements))
-                continue;
-            
-            if(campaign.campaignNodes.Length == 0)
+            // keeping every group that is on offer.
+            if(IsOffered(campaign))
             {
-                continue;
+                campaignGroups.Add(campaign);
             }
-            campaignGroups.Add(campaign);
         }
         
         CampaignGroupsDialog.Show(campaignGroups, CampaignsPrefab.gameObject);
@@ -157,12 +208,20 @@
 		{
             Session.Instance.Queues.PopNonBattleQueue();
 		}
+
+        // Picking the next featured campaign reads the player's progress, so it needs a profile.
+        if(Session.HasProfile)
+        {
+            UpdateFeaturedRotation();
+        }
     }
 
 	public override void Close()
 	{
 		// After the base close, canvas music comes back, and if a world view is showing a world
 		// other than the player's own and no scene change is under way, the player is sent home.
+		// The portrait stops turning first, so it holds still while the dialog goes away.
+		featuredRotating = false;
 		base.Close();
 		
 		// Restore Canvas music.
